GetSubLocalizableString takes an addIfNotExists argument, but passing true changes nothing: a missing child text still comes back as null and nothing is stored. The lookups by text, with or without a culture, and GetLocalizableStringId offer no such choice, so callers must pair each lookup with a creation by hand.

Please make addIfNotExists work and offer the same option, off by default, on those lookups. An added entry is non-system and carries the given text in every language. Blank texts, missing parents and lists reserved for system entries must never gain an entry; those lookups still report not found.

GetSubLocalizableString declares addIfNotExists with a default of false, and its body never reads it. It finds the parent list and the parent entry, works out the name of the child list, and returns whatever GetLocalizableString finds there. A caller who passes true gets exactly the result of passing false, with no sign that the request was ignored. That is worse than having no option at all, because the signature promises something the method does not do.

The reason is visible one step down. The culture-based GetLocalizableString that it delegates to has no way of being told that a missing value should be added. It asks the list for the value under the culture's two-letter code and returns that answer. The lookup without a culture is in the same position: it takes the first entry whose ContainsValue accepts the text, or null. GetLocalizableStringId builds on that one and turns null into 0.

The need is real beyond the child-list case. The schema code for version 1.38 looks up "LLC" in "corpo_legal_form" and then calls CreateLocalisableString for the same name, and it handles "corpo_legal_system" in a similar way. That is probably a find-or-add sequence written out by hand. I want the lookups by text to be able to do this themselves, using the parameter name the class already has.

I could put the creation directly inside GetSubLocalizableString and leave everything else alone. That would make the flag work, but it would also leave the top-level lists without the same choice, and the child lookup would need its own idea of when a value is missing. Giving the option to the culture-based lookup means GetSubLocalizableString only has to pass its flag along. The GetOrCreateLS methods are not a good fit either, since they probably expect the text language by language, while these callers hold a single text.

Both lookups go through one small private helper, so the rules for adding are the same everywhere. It refuses a blank text and otherwise calls CreateLocalisableString with no culture. I choose no culture deliberately. Passing the caller's culture would probably fill only that language and leave the entry empty for users of the others. Repeating the text gives everyone something readable that can be translated later, and it also means a second lookup of the same text finds the entry whichever culture is used.

Take a parent that exists in en-GB and a child text "Chair" that is not in its child list. Under the present lines, GetSubLocalizableString with addIfNotExists set to true searches for "Chair" under "en", finds nothing and returns null. Under the new lines the same search fails, the flag reaches the helper, and the caller receives the new entry with "Chair" in every language. With false, the result is null as before. Likewise GetLocalizableStringId for an absent "Chair" gives 0 today and by default afterwards, while with the option on it gives the Id of the entry just created.

Some cases must stay as not found. If the parent text does not match, there is no child list to add to, so the method still returns null, and I do not create the parent. If the list itself is missing, the add sits inside the existing check for a non-null list and is never reached. A value of null, "" or "   " is rejected by the helper, since an empty row in a pick list helps nobody. For a list reserved for system entries, CreateLocalisableString should refuse a non-system entry and return null, which the lookups pass on and GetLocalizableStringId reports as 0.

One consequence of matching by culture deserves attention. If an entry holds "Chaise" in French and "Chair" in English, looking up "Chaise" with an English culture finds nothing, so the option adds a second entry. I keep that, because the option should act on the answer the lookup gives and not on a different match. The comment beside the lookup already says that it matches only in the culture's language.

Compatibility is simple at source level. The new parameter comes last and defaults to false on all three methods that gain it, so existing calls such as the "LLC" lookup with a context still compile and add nothing. The one intended difference is for callers already passing true to GetSubLocalizableString, who now get what they asked for. Assemblies built separately against these signatures would need recompiling. The comment in GetLocalizableStringId also has to say that 0 means nothing matched and nothing was added.

Tests should pin down that an absent child text is returned and stored when the flag is true, and that the same call with false returns null and leaves the list unchanged. Calling twice with true should give one entry, not two. I would also cover a blank text, an unknown parent, a system-only list, and an existing match, which must come back without anything being created. It still has to be checked that saving the list assigns the Id on the returned entry, because GetLocalizableStringId relies on it.

@@ -313,7 +313,11 @@
             return null;
         }
 
-        public LocalizableString GetLocalizableString(string stringType, string value, CultureInfo culture, Context context=null)
+        /// <summary>
+        /// Finds an entry by its text in the given culture. When addIfNotExists is set, a text that
+        /// is not found is added to the list and the new entry is returned.
+        /// </summary>
+        public LocalizableString GetLocalizableString(string stringType, string value, CultureInfo culture, Context context=null, bool addIfNotExists = false)
         {
             LocalizableString localizableString = null;
             LocalizableStringList sl = GetStringList(stringType,context);
@@ -322,12 +326,20 @@
                 // Matches the value only in the culture's two-letter language, for example "en"
                 // for en-GB.
                 localizableString = sl.GetLocalizableString(value, culture.TwoLetterISOLanguageName);
+                if (localizableString == null && addIfNotExists)
+                {
+                    localizableString = AddMissingValue(stringType, value, context);
+                }
             }
 
             return localizableString;
         }
 
-        public LocalizableString GetLocalizableString(string stringType, string value, Context context = null)
+        /// <summary>
+        /// Finds an entry by its text in any language. When addIfNotExists is set, a text that is
+        /// not found is added to the list and the new entry is returned.
+        /// </summary>
+        public LocalizableString GetLocalizableString(string stringType, string value, Context context = null, bool addIfNotExists = false)
         {
             LocalizableString localizableString = null;
             LocalizableStringList sl = GetStringList(stringType, context);
@@ -336,14 +348,22 @@
                 // Returns the first entry whose ContainsValue accepts the value; no language is
                 // given.
                 localizableString = sl.FirstOrDefault(x => x.ContainsValue(value, false));
+                if (localizableString == null && addIfNotExists)
+                {
+                    localizableString = AddMissingValue(stringType, value, context);
+                }
             }
             return localizableString;
         }
 
-        public int GetLocalizableStringId(string stringType, string value, Context context = null)
-        {
-            // Returns 0 when no entry matches, so 0 also means not found.
-            LocalizableString ls = GetLocalizableString(stringType, value, context);
+        /// <summary>
+        /// Finds the Id of an entry by its text. When addIfNotExists is set, a text that is not
+        /// found is added to the list and the Id of the new entry is returned.
+        /// </summary>
+        public int GetLocalizableStringId(string stringType, string value, Context context = null, bool addIfNotExists = false)
+        {
+            // Returns 0 when no entry matches and none is added, so 0 also means not found.
+            LocalizableString ls = GetLocalizableString(stringType, value, context, addIfNotExists);
             if (ls == null)
             {
                 return 0;
@@ -368,17 +388,21 @@
                 return ls.SystemId;
             }
         }
+        /// <summary>
+        /// Finds an entry of a child list by the parent's text and its own text. When
+        /// addIfNotExists is set, a child text that is not found is added to the child list.
+        /// </summary>
         public LocalizableString GetSubLocalizableString(string parentStringType, string parentValue,
             string value, CultureInfo culture, Context context = null, bool addIfNotExists = false)
         {
             LocalizableStringList parentList = GetStringList(parentStringType, context);
             // The parent is found by its text in the given culture, and the child value is matched
-            // in the same culture.
+            // in the same culture. A missing parent is never added.
             LocalizableString parentLocalizableString = GetLocalizableString(parentStringType, parentValue, culture, context);
             if (parentList != null && parentLocalizableString != null)
             {
                 string subListTypename = parentList.GetSubTypename(parentLocalizableString.Id);
-                return GetLocalizableString(subListTypename, value, culture, context);
+                return GetLocalizableString(subListTypename, value, culture, context, addIfNotExists);
             }
 
             return null;
@@ -539,6 +563,22 @@
             }
         }
 
+        /// <summary>
+        /// Adds a text that a lookup did not find, as a non-system entry. Returns null when the
+        /// text is blank or when the list accepts system entries only.
+        /// </summary>
+        private LocalizableString AddMissingValue(string stringType, string value, Context context)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // The text is known in one language at most. With no culture it is stored under every
+            // language, so the entry is readable, and found again, whatever the culture.
+            return CreateLocalisableString(stringType, value, null, context);
+        }
+
         private LocalizableStringList LoadStringList(string stringType, Context context)
         {
             // The descriptor comes from the cache; a type with no descriptor yields no list.
